The moving platform turns around the instant it passes a marker or bumps into something tagged Solid. There is no way to make it wait at the ends, so a player has no moment to step on or off at a stop. Many level designs need that, and today the only option is a different script. I'd like a per-platform setting, editable in the inspector, for how many seconds the platform holds still after each change of direction. Platforms that leave it at its default must move exactly as they do now.

Each physics step, FixedUpdate compares the platform's position with the two markers. On the X axis, if the end marker lies left of the platform, myXdirection becomes -1. If the start marker lies right of it, myXdirection becomes 1. Otherwise it keeps its value. The Y axis works the same way with myYdirection. After that, the platform is translated by movingSpeedx or movingSpeedy times Time.deltaTime along whichever axis Start enabled. The direction flips in the step after the platform overshoots a marker, and the next translate already carries it back. OnCollisionEnter2D negates both directions when it hits a Solid, so that reversal is also immediate.

Nothing in the class lets a designer hold the platform at an end. The missing piece is a stop after the turn: a duration during which the platform stays put before it heads back. It fits naturally beside the two speed fields as another [SerializeField] float, pauseAtEnds, defaulting to 0. It needs a private pauseTimer that counts down.

The key decision is when to start the wait. I could add separate checks against the marker positions, but the code already decides when to turn around: the point where a direction value changes. So at the top of FixedUpdate I record lastXdirection and lastYdirection, let the existing comparisons run unchanged, and then check whether a direction actually changed. I only count an axis the platform really moves along, meaning horiz_movement for X and verti_movement for Y.

That filter matters. On a horizontal platform, start and end share a Y value. If the platform's own Y sits above or below them, the Y comparisons keep setting myYdirection. That value is never used for movement, and it should not be able to trigger a stop. Vertical platforms have the same issue with X. Counting only changes, rather than the state of the comparisons, also prevents repeated restarts. After an overshoot, the platform sits beyond the end marker for the whole wait, so the comparison keeps yielding -1 every step. Since the value no longer changes, the timer is not reset, and the wait runs out once.

When a change is detected, a small helper, BeginPause, sets pauseTimer to pauseAtEnds if that is positive and to 0 otherwise. Then, just before the two translate blocks, if pauseTimer is above zero, FixedUpdate subtracts Time.deltaTime and returns without moving. Using Time.deltaTime follows what the translate lines already do. In FixedUpdate, Unity reports the fixed timestep there, so the countdown matches the physics rate. The direction checks still run during the wait. That is harmless, because the platform does not move and the values settle immediately.

The Solid branch of OnCollisionEnter2D also reverses direction, so it calls BeginPause too. A designer who sets a wait expects it whenever the platform turns around, not only at the markers. The header comment says direction flips past either marker or on hitting a Solid, and I extend it to describe the wait that follows either flip. If the platform hits a Solid during a wait, the directions flip again and the wait restarts from full. That is the least surprising outcome for something that has just been bumped.

I also expose a read-only IsPaused property that reports whether pauseTimer is still running. Animation or sound scripts on the platform can use it to react to the stop, and a test can assert the state directly without inferring it from positions. It changes no existing behaviour.

Compatibility with the default is the part I have to keep exact. With pauseAtEnds at 0, BeginPause always leaves pauseTimer at 0, so the early return never fires and the translate lines run exactly as before. The existing world test is one example: start at (0,0), end at (10,0), horizontal movement. The platform starts at origin, neither X comparison changes myXdirection, and there is no pause. It still reads x = 1 and then x = 2 on successive steps. In the vertical case, with end at (0,10), x stays 0 and y advances to 1 as before. No public field is renamed, and platform, start, end and objectOnPlatform keep their meaning.

Here is a concrete case with a wait. Use the same markers, a speed that covers one unit per step, a fixed timestep of 0.02, and pauseAtEnds of 0.5. Today the platform moves from 10 to 11, because end.x < 10 is false. On the next step it sees 10 < 11, sets myXdirection to -1, and moves straight back to 10. With the new lines, the step that flips the direction starts a 0.5 second wait, decrements it to 0.48, and returns. The platform then sits at 11 for about 25 steps, a step more or less depending on float rounding. After that it moves to 10, 9 and onward. The same thing happens at the start marker when myXdirection returns to 1.

There is a subtle case on the first step. myXdirection begins at 1. If a level places the platform beyond the end marker, the first FixedUpdate flips it to -1, and with a nonzero pauseAtEnds the platform waits before moving. I think that is acceptable, because it is effectively sitting at an end. It does not arise with the default.

A negative pauseAtEnds entered in the inspector is treated like 0 by the check in BeginPause, so the platform never freezes forever or behaves oddly. I deliberately avoid storing a negative timer.

Tests should pin down three things. First, the default keeps the existing step-by-step positions. Second, with a positive pauseAtEnds, the platform holds its position after overshooting a marker for the expected number of steps while IsPaused reports true, and then resumes in the opposite direction. Third, a platform whose off-axis coordinate differs from the markers never pauses because of the unused axis.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth between start and end markers each physics step, and carries the
  * player while they touch it. Start picks the axis. The platform moves horizontally only when both
  * markers share a Y value, and vertically only when they share an X value. Direction flips past
- * either marker or on hitting an object tagged Solid.
+ * either marker or on hitting an object tagged Solid. After each flip the platform can wait in place
+ * for pauseAtEnds seconds before it sets off again; the default of 0 keeps it moving without a stop.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private float movingSpeedx= 0;
 	[SerializeField]
 	private float movingSpeedy= 0;
+	// Seconds the platform holds still after each change of direction. 0 or less means no stop.
+	[SerializeField]
+	private float pauseAtEnds= 0;
 
 	public GameObject platform;
 	public GameObject start;
@@ -27,6 +31,14 @@
 	public GameObject objectOnPlatform;
 	private int myXdirection=1;
 	private int myYdirection=1;
+	private float pauseTimer=0;
+
+	/// <summary>
+	/// True while the platform is waiting after a change of direction.
+	/// </summary>
+	public bool IsPaused {
+		get { return pauseTimer > 0; }
+	}
 
 	void Start () {
 		player = GameObject.Find ("Player");
@@ -54,6 +66,9 @@
 	}
 
 	void FixedUpdate () {
+		int lastXdirection = myXdirection;
+		int lastYdirection = myYdirection;
+
 		if (end.transform.position.x < platform.transform.position.x) {
 			myXdirection=-1;		
 		} else if (start.transform.position.x > platform.transform.position.x) {
@@ -69,6 +84,17 @@
 
 
 
+
+		// Only a flip on an axis the platform actually moves along starts a wait.
+		if ((horiz_movement && myXdirection != lastXdirection) ||
+		    (verti_movement && myYdirection != lastYdirection)) {
+			BeginPause ();
+		}
+
+		if (pauseTimer > 0) {
+			pauseTimer -= Time.deltaTime;
+			return;
+		}
 
 		if (horiz_movement) {
 						platform.transform.Translate (Vector2.right * movingSpeedx * Time.deltaTime * myXdirection);	
@@ -96,6 +122,7 @@
 		if (coll.gameObject.tag == "Solid") {
 			myYdirection =-myYdirection;
 			myXdirection=-myXdirection;
+			BeginPause ();
 		}
 	}
 
@@ -115,4 +142,16 @@
 	void ReleaseChild(){
 		player.transform.parent = null;
 	}
+
+	/// <summary>
+	/// Starts the wait that follows a change of direction. With pauseAtEnds at 0 or less the
+	/// timer stays at 0 and the platform keeps moving.
+	/// </summary>
+	void BeginPause(){
+		if (pauseAtEnds > 0) {
+			pauseTimer = pauseAtEnds;
+		} else {
+			pauseTimer = 0;
+		}
+	}
 }
